Zmien_glowke saves both document headers even when one was never found. If no DokOperWyp or Dokoper record matches the parent's key, the link is filled with zeros and empty strings, takes the parent's text and accounts, and still goes to Update. The transaction task for that side runs as well, so rows can change under a header that does not exist.

A side whose header record is missing should be left alone entirely, header and transactions both, while the other side is still processed. After a run, the calling program should be able to tell which of the two headers was found.

Zmien_glowke edits two header records in one pass: a DokOperWyp row held in tableDokOperWypLink0 and a Dokoper row held in tableDokoperLink14. DataInitialize tries to read row 0 for each of them. When HasRow(0) is false for DokOperWyp, the else branch resets the identity and fills the columns with defaults, for example Rok 0 and Mies 0. The comment there says openly that Run still passes the link to Update.

The cause is that the outcome of the lookup is lost. DataInitialize ends with an unconditional return true, so RowLoadData reports a loaded row whatever happened. RowInitialize then copies the parent's values into both links, and Run calls Update on both. Nothing after the HasRow test can distinguish a link holding a real record from one holding defaults.

Take a case where the parent has ve_Konto1W.Konto_synt_ equal to 20 and no DokOperWyp record exists for its key. Today the link leaves DataInitialize with Rok 0 and Mies 0, RowInitialize sets Konto1 to 20, and Run calls Update on that mixture. I still have to check what Update does with a link that has no identity. It could write a record with a zero key or it could do nothing, but neither is a correct header change.

The transactions are the second half of the problem. RowInitialize always creates and runs Tran_WYDAJACY and then Tran_PRZYJMUJACY, and it does so before Run saves the headers. In the example, any TranWyp rows that the first task matches get account 20 although their header was never found. A header and its transactions should agree on their accounts, so I treat the two as one side and process or skip them together.

The fix is to remember the lookup result per header. I add two properties, DokOperWypFound and DokoperFound, which DataInitialize clears at its start and sets to true once all columns of the matching row have been read. A link whose data source is null also leaves its property false, which is right, because nothing was read into it.

RowInitialize then tests these properties. The W-suffixed values go into the DokOperWyp link only when DokOperWypFound is true, and the P-suffixed values, together with v_GRZ_MPK and v_ZD_MPK, go into the Dokoper link only when DokoperFound is true. The same tests decide whether each transaction task is created. I keep the existing sequence: the link assignments come first, then Tran_WYDAJACY, then Tran_PRZYJMUJACY, so a run in which both headers exist does the same work in the same order.

In Run, the three mode branches contain identical pairs of Update calls. Adding the found tests to each would repeat the same condition six times, so I fold the branches into a single check that any of the three mode flags is set, with one guarded Update per link inside it. I keep the mode check instead of dropping it, because a control with none of these flags set saves nothing today and should continue to save nothing. Run constructs its control with mode 'M', so in practice the update flag is probably the one that matters.

With the new lines, the example goes differently. DokOperWypFound is false, so the value 20 is never copied into the link, Tran_WYDAJACY is not created, and tableDokOperWypLink0.Update is not called. If the Dokoper record does exist, DokoperFound is true, its link takes the P-suffixed values, Tran_PRZYJMUJACY runs and the Dokoper header is saved as before.

When neither header is found there is nothing to do, so DataInitialize now returns DokOperWypFound || DokoperFound. RowLoadData already has an else branch for a false result: it resets the dirty state, re-enables the keys and returns false. The loop in Run therefore ends before its body starts, and Terminate still follows. The one side effect is that executionControl.ApplicationEvents is not called in that case, which I accept because no row has been processed.

I considered making the whole operation all or nothing, so that one missing header would stop both sides. DataInitialize already loads the two links independently, and its summary describes one being found while the other gets defaults. Blocking a valid Dokoper change because of a missing DokOperWyp record would take away something that works today, so each side is decided separately.

I also considered testing the link for a zero Rok or Mies instead of storing the outcome. That would make a default value double as a marker, and it would fail for a null source, where the default branch is never entered and the link may hold other contents. Setting a property at the point where the row is read is exact and does not depend on what the columns contain.

Making the properties public with private setters serves the caller. The main program creates this task through Provide and keeps it in its public TaskZmien_glowke field, so it can read both results after Run returns and decide whether to tell the user. The values survive the end of the loop, because the RowLoadData call that stops it after a pass returns before reaching DataInitialize. I do not add a message here, since the wording and the place for it belong to the calling program.

Other code has to cope with tasks that are now created conditionally. TaskTran_WYDAJACY and TaskTran_PRZYJMUJACY can stay null for a whole run, and Terminate already checks the first of them for null before using it, with the other handled in the same way. Tran_PRZYJMUJACY takes its key and account values through parent.parent, so it does not depend on the Dokoper link, and its own code needs no change. Several comments describe the old behaviour, including the one that says DataInitialize is always true, so I correct them along with the code.

A test should pin down four combinations: both headers present, only DokOperWyp, only Dokoper, and neither. For each one it should check which headers are saved, which transaction rows change and what the two properties report. The case with both present should also confirm that the transaction rows are still written before the headers. A second Run on the same instance, with a key that no longer matches, should show both properties going back to false.

@@ -1,9 +1,11 @@
 /*
  * Loads one DokOperWyp record and one Dokoper record, both matched on key values held by the
  * parent program, copies the parent's text, account and other edited values into them, and saves
- * both with Update. For each loaded row, Zmien_glowke first runs Tran_WYDAJACY. That task walks
- * every TranWyp record matching the W-suffixed key and rewrites its three account columns from the
- * same parent values. Tran_PRZYJMUJACY runs next. Each Run creates its own ExecutionControl and
+ * each record that was found with Update. A side whose record is missing is left alone as a whole:
+ * its header is not saved and its transaction task is not run. When the DokOperWyp record was
+ * found, Zmien_glowke first runs Tran_WYDAJACY. That task walks every TranWyp record matching the
+ * W-suffixed key and rewrites its three account columns from the same parent values. When the
+ * Dokoper record was found, Tran_PRZYJMUJACY runs next. Each Run creates its own ExecutionControl and
  * pushes it on FormStack, then calls InitDatabase before any row is loaded, and pops the control
  * after Terminate. Tran_WYDAJACY reaches the top program through parent.parent.
  */
@@ -35,9 +37,23 @@
 		/// </summary>
 		private KMPRuntime.Database.DataEngine DataSource0tableDokOperWyp;
 		private KMPRuntime.Database.DataEngine DataSource14tableDokoper;
-		/// <summary>
-		/// Created and run from RowInitialize, so it stays null until a row has been initialized;
-		/// Terminate, CloseForm and ProcessKeys check it for that reason.
+
+		/// <summary>
+		/// True when the last DataInitialize read a DokOperWyp record for the parent's W-suffixed
+		/// key. When false, neither that header nor its TranWyp rows are changed. The value stays
+		/// readable after Run has returned.
+		/// </summary>
+		public bool DokOperWypFound { get; private set; }
+		/// <summary>
+		/// True when the last DataInitialize read a Dokoper record for the parent's P-suffixed key.
+		/// When false, that header is not changed and Tran_PRZYJMUJACY is not run.
+		/// </summary>
+		public bool DokoperFound { get; private set; }
+
+		/// <summary>
+		/// Created and run from RowInitialize only when the header record of its side was found, so
+		/// it can stay null for a whole Run; Terminate, CloseForm and ProcessKeys check it for that
+		/// reason.
 		/// </summary>
 		public Tran_WYDAJACY    TaskTran_WYDAJACY;
 		public Tran_PRZYJMUJACY    TaskTran_PRZYJMUJACY;
@@ -49,8 +65,8 @@
 		public EMat.AllPrograms.IDOBRY_WYDRUK_WZORCOWY_Slownika    ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
 
 		/// <summary>
-		/// Holds the single DokOperWyp row being edited: DataInitialize fills it, RowInitialize
-		/// overwrites its non-key columns, and Run saves it.
+		/// Holds the single DokOperWyp row being edited: DataInitialize fills it and, when a record
+		/// was found, RowInitialize overwrites its non-key columns and Run saves it.
 		/// </summary>
 		public LannoDex.TableDokOperWyp         tableDokOperWypLink0 = new LannoDex.TableDokOperWyp();
 		/// <summary>
@@ -124,38 +140,52 @@
 		}
 
 		/// <summary>
-		/// Leaves the key columns untouched, so each link keeps the key read in DataInitialize
-		/// while its other columns take the parent's values.
+		/// Works only on the sides whose header record was found. Leaves the key columns untouched,
+		/// so a found link keeps the key read in DataInitialize while its other columns take the
+		/// parent's values.
 		/// </summary>
 		private void RowInitialize()
 		{
 			// The DokOperWyp link takes the W-suffixed parent fields. The Dokoper link below takes
 			// the P-suffixed ones plus v_GRZ_MPK and v_ZD_MPK.
-			tableDokOperWypLink0.Tresc.Tresc = parent.ve_TrescW.Tresc;
-			tableDokOperWypLink0.Konto1.Konto_synt_ = parent.ve_Konto1W.Konto_synt_;
-			tableDokOperWypLink0.Konto2.Konto_subs_ = parent.ve_Konto2W.Konto_subs_;
-			tableDokOperWypLink0.Konto3.Konto_anal_ = parent.ve_Konto3W.Konto_anal_;
-			tableDokoperLink14.Tresc.Tresc = parent.ve_TrescP.Tresc;
-			tableDokoperLink14.Konto1.Konto_synt_ = parent.ve_Konto1P.Konto_synt_;
-			tableDokoperLink14.Konto2.Konto_subs_ = parent.ve_Konto2P.Konto_subs_;
-			tableDokoperLink14.Konto3.Konto_anal_ = parent.ve_Konto3P.Konto_anal_;
-			tableDokoperLink14.MPK1.Konto_synt_ = parent.ve_MPK1P.Konto_synt_;
-			tableDokoperLink14.MPK2.Konto_subs_ = parent.ve_MPK2P.Konto_subs_;
-			tableDokoperLink14.MPK3.Konto_anal_ = parent.ve_MPK3P.Konto_anal_;
-			tableDokoperLink14.GRZ_MPK.Symb_GRZ = parent.v_GRZ_MPK.Symb_GRZ;
-			tableDokoperLink14.Zdarz_MPK.SYMB_Zdarzenia = parent.v_ZD_MPK.SYMB_Zdarzenia;
-			tableDokoperLink14.SyZlec.Zlecenie_Z = parent.ve_ZlecP.Zlecenie_Z;
+			if (DokOperWypFound)
+			{
+				tableDokOperWypLink0.Tresc.Tresc = parent.ve_TrescW.Tresc;
+				tableDokOperWypLink0.Konto1.Konto_synt_ = parent.ve_Konto1W.Konto_synt_;
+				tableDokOperWypLink0.Konto2.Konto_subs_ = parent.ve_Konto2W.Konto_subs_;
+				tableDokOperWypLink0.Konto3.Konto_anal_ = parent.ve_Konto3W.Konto_anal_;
+			}
+			if (DokoperFound)
+			{
+				tableDokoperLink14.Tresc.Tresc = parent.ve_TrescP.Tresc;
+				tableDokoperLink14.Konto1.Konto_synt_ = parent.ve_Konto1P.Konto_synt_;
+				tableDokoperLink14.Konto2.Konto_subs_ = parent.ve_Konto2P.Konto_subs_;
+				tableDokoperLink14.Konto3.Konto_anal_ = parent.ve_Konto3P.Konto_anal_;
+				tableDokoperLink14.MPK1.Konto_synt_ = parent.ve_MPK1P.Konto_synt_;
+				tableDokoperLink14.MPK2.Konto_subs_ = parent.ve_MPK2P.Konto_subs_;
+				tableDokoperLink14.MPK3.Konto_anal_ = parent.ve_MPK3P.Konto_anal_;
+				tableDokoperLink14.GRZ_MPK.Symb_GRZ = parent.v_GRZ_MPK.Symb_GRZ;
+				tableDokoperLink14.Zdarz_MPK.SYMB_Zdarzenia = parent.v_ZD_MPK.SYMB_Zdarzenia;
+				tableDokoperLink14.SyZlec.Zlecenie_Z = parent.ve_ZlecP.Zlecenie_Z;
+			}
 
 			// The child task is created and runs to completion here, inside the row loop. Because
-			// this happens before Run calls Update on the two links, its TranWyp rows are written
+			// this happens before Run calls Update on the links, its TranWyp rows are written
 			// first. It reads the top program's values through this instance at that moment.
-			TaskTran_WYDAJACY = Tran_WYDAJACY.Provide(this);
-			TaskTran_WYDAJACY.Run();
-
-			// Starts only after Tran_WYDAJACY.Run has returned. A new instance replaces the
-			// reference each time a row is initialized.
-			TaskTran_PRZYJMUJACY = Tran_PRZYJMUJACY.Provide(this);
-			TaskTran_PRZYJMUJACY.Run();
+			// Without a DokOperWyp header its rows must keep their accounts, so it is not run.
+			if (DokOperWypFound)
+			{
+				TaskTran_WYDAJACY = Tran_WYDAJACY.Provide(this);
+				TaskTran_WYDAJACY.Run();
+			}
+
+			// Starts only after Tran_WYDAJACY.Run, if that was needed, has returned. A new instance
+			// replaces the reference each time a row with a found Dokoper record is initialized.
+			if (DokoperFound)
+			{
+				TaskTran_PRZYJMUJACY = Tran_PRZYJMUJACY.Provide(this);
+				TaskTran_PRZYJMUJACY.Run();
+			}
 		}
 
 		/// <summary>
@@ -198,28 +228,21 @@
 
 			// RowLoadData ends this loop. With CurrentDataRow at -1, the first call loads row 0
 			// and sets CurrentDataRow to 0. A later call that still sees 0 returns false, so one
-			// pass is made unless CurrentDataRow is reset to -1 in between.
+			// pass is made unless CurrentDataRow is reset to -1 in between. When neither header
+			// record was found, the first call already returns false and no pass is made.
 			for (int RowNumber = 0 ; RowLoadData(RowNumber) ; RowNumber++)
 			{
 				RowInitialize();
 
-				// All three mode branches call Update on both links, so the save is the same
-				// whichever flag is set. A row that DataInitialize filled with defaults because no
-				// record matched is also passed to Update.
-				if (executionControl.IsCreateMode)
+				// The save is the same whichever mode flag is set. A link that DataInitialize
+				// filled with defaults because no record matched is never passed to Update.
+				if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
 				{
-					tableDokOperWypLink0.Update();
-					tableDokoperLink14.Update();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableDokOperWypLink0.Update();
-					tableDokoperLink14.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableDokOperWypLink0.Update();
-					tableDokoperLink14.Update();
+					if (DokOperWypFound)
+						tableDokOperWypLink0.Update();
+
+					if (DokoperFound)
+						tableDokoperLink14.Update();
 				}
 
 				executionControl.ApplicationEvents();
@@ -233,8 +256,8 @@
 		}
 
 		/// <summary>
-		/// The null checks are needed because the Tran_ tasks exist only once RowInitialize has
-		/// run, which does not happen when no row is loaded.
+		/// The null checks are needed because each Tran_ task exists only once RowInitialize has
+		/// run with the header record of that side found.
 		/// </summary>
 		public virtual void Terminate()
 		{
@@ -296,8 +319,8 @@
 			}
 		}
 
-		// DataInitialize returns true in every case, including when no record matched and the
-		// links were filled with zeros and empty strings.
+		// DataInitialize returns true when at least one of the two header records was found. When
+		// both are missing, the else branch below ends the loop in Run before anything is written.
 		result = DataInitialize(RowNumber);
 		// Recorded before the result is checked, so the next call sees a value other than -1 and
 		// stops.
@@ -320,10 +343,17 @@
 		/// <summary>
 		/// Binds the parent's current key values, re-queries, then copies row 0 or defaults into
 		/// each link. The two links are handled independently, so one can be found while the other
-		/// gets defaults. RowNumber does not affect which record is read.
+		/// gets defaults. DokOperWypFound and DokoperFound record the outcome for each link, and
+		/// the result is true when at least one was found. RowNumber does not affect which record
+		/// is read.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
+			// Set to true again only after a record has been read, so a null source counts as not
+			// found.
+			DokOperWypFound = false;
+			DokoperFound = false;
+
 			// Cleared first so that a link whose source is null or whose query finds nothing
 			// carries no identity from an earlier pass.
 			tableDokOperWypLink0.ResetIdentity();
@@ -369,11 +399,12 @@
 					tableDokOperWypLink0.ReadKonto1(tableDokOperWypRow0);
 					tableDokOperWypLink0.ReadKonto2(tableDokOperWypRow0);
 					tableDokOperWypLink0.ReadKonto3(tableDokOperWypRow0);
+					DokOperWypFound = true;
 				}
 				else
 				{
-					// No match: numbers get zero and text gets an empty string, and Run still
-					// passes the link to Update.
+					// No match: numbers get zero and text gets an empty string, so the link shows
+					// nothing from an earlier pass. Run does not save it.
 					tableDokOperWypLink0.ResetIdentity();
 					tableDokOperWypLink0.Rok.Rok = (short)0;
 					tableDokOperWypLink0.Mies = (byte)0;
@@ -429,6 +460,7 @@
 					tableDokoperLink14.ReadGRZ_MPK(tableDokoperRow14);
 					tableDokoperLink14.ReadZdarz_MPK(tableDokoperRow14);
 					tableDokoperLink14.ReadSyZlec(tableDokoperRow14);
+					DokoperFound = true;
 				}
 				else
 				{
@@ -454,9 +486,9 @@
 				}
 			}
 
-			// Always true; CurrentDataRow in RowLoadData decides when the loop ends, not this
-			// result.
-			return true;
+			// One found header is enough for a pass; RowInitialize and Run skip the missing side.
+			// After that pass, CurrentDataRow in RowLoadData decides when the loop ends.
+			return DokOperWypFound || DokoperFound;
 
 		}
 
